When an enhanced I/O lock request fails, the log only says "Timeout" or "Exception" after the method name. With many variables in use, nobody can tell from that line which memory block was being locked, or on which resource and channel. Both failure messages should state the address, size, resource and channel. They should keep their current opening words so that existing log searches still match. The descriptive text in the source needs the same care: the class summary is a placeholder, the request code is described as a response, and the send method is undocumented.

The weak point is the text this class produces when something goes wrong. Both catch blocks in SendIoLockEnh pass a fixed string to OpcForm.OPCLog.Error, together with the exception. The strings are "SendIoLockEnh : Timeout " and "SendIoLockEnh : Exception ", and neither carries anything about the request. The exception describes the network side of the failure, but it probably knows nothing about which block was to be locked.

All the facts are at hand at that moment. The method receives theVA, theSize, destResNumber and rsiChannel as parameters, and they are still in scope in both catch blocks. The calling thread code creates an RsiLock and passes the virtual address of the element being handled, so the address is what ties a log line back to one variable. Whoever reads the log needs that value more than any other.

Take a lock on address 107184 with size 4, resource 3 and channel 1, where the send times out. Today the message is "SendIoLockEnh : Timeout " and nothing else. A second request for address 107188 that fails in the same way gives exactly the same message. With the new text the first reads "SendIoLockEnh : Timeout on lock request (address 0x0001A2B0, size 4, resource 3, channel 1)", and the second differs in showing 0x0001A2B4. The general exception case gets the same ending after "SendIoLockEnh : Exception ".

I keep the opening words of both messages, including the spacing around the colon. Someone may well search or filter the log on them, and a prefix match goes on working. A filter that compares the whole message would stop matching, which is unavoidable if the message is to say more. That is the one difference anyone outside this class can notice.

The two messages need the same four values in the same form, so I build that part in one small private static method, DescribeRequest, rather than writing the format string twice. It takes the values as arguments instead of reading the fields, so the description depends only on what the caller of SendIoLockEnh passed in. I use string.Format, which is plain standard library and does not ask for a recent compiler.

The address is printed in hexadecimal, padded to eight digits, because it is a 32-bit virtual address and a fixed width makes lines easy to compare. Address 0 comes out as 0x00000000 and the largest value as 0xFFFFFFFF, so both ends keep the same width. Size, resource and channel stay decimal. I give no unit for the size, because nothing in these lines states one and a guessed unit in a log would mislead.

An alternative is to wrap the failure in a new exception whose message holds the details. I reject that because both blocks end in a bare throw, so callers receive the same exception object with its type and stack trace, and code further up may depend on the type. The status values Rsi_Err_TimeOut and Rsi_Err_SystemException also stay as they are. Only the logged words change, and the request itself is sent just as before.

The timeout block catches every IOException, and such an exception does not have to be a timeout. I do not split the cases, since that would touch the status that others may read. Instead the comment there, which also misspells "network", now says that every IOException is reported as a timeout. A reader who finds a different inner cause in the log then understands why the heading still says Timeout.

The comments deserve attention for the same reason as the log: they are where a maintainer looks after finding such a line. The class summary says only "Summary description for RsiLock.", which is no description at all. The constant ISA_RQ_IO_LOCK_ENH is commented as lock response packets issued by the engine, although it names the request. The heading over the functions is in French while the others are in English. SendIoLockEnh has no documentation, so nothing tells a caller what the six parameters are, what the boolean means, or that failures are logged and rethrown. I fill these in and leave the value 62 and the field declarations alone.

A test should pin down the message text rather than the wording of comments. With a stream that throws an IOException on write, and assuming the base class lets it through, the logged message should start with "SendIoLockEnh : Timeout " and contain the address in eight hexadecimal digits plus the three decimal values, and the same exception should reach the caller. A second case with another exception type should show the same ending after "SendIoLockEnh : Exception ". Two failing requests that differ only in address should give two different messages, since that is the whole point of the work.

@@ -11,21 +11,23 @@
 namespace ZalveLia.OPC.DA
 {
     /// <summary>
-    /// Summary description for RsiLock.
+    /// Sends an enhanced I/O lock request for one block of memory, given by its virtual
+    /// address and its size. The answer body is not read: the result of the sending is
+    /// all that the caller gets back.
     /// </summary>
     internal class RsiLock : RsiMessageProc
     {
         // ISA RSI MESSAGE CODE
 
-        private const byte ISA_RQ_IO_LOCK_ENH = 62;				// Lock response packets issued by the engine (enhanced)
+        private const byte ISA_RQ_IO_LOCK_ENH = 62;				// I/O lock request (enhanced)
 
         // ISA VARIABLES
-        // Request packet
+        // Request packet body, in the order in which it is sent
         private byte reservedByte;
-        private UInt32 varVA;
-        private UInt32 varSize;
+        private UInt32 varVA;				// virtual address of the block to lock
+        private UInt32 varSize;				// size of the block to lock
 
-        // FONCTIONS
+        // FUNCTIONS
         public RsiLock()
         {
             requestCode = ISA_RQ_IO_LOCK_ENH;
@@ -37,6 +39,17 @@
             varSize = 0;
         }
 
+        /// <summary>
+        /// Sends the lock request for one block of memory. A failure is logged with the
+        /// block, the resource and the channel it concerns, and is then rethrown.
+        /// </summary>
+        /// <param name="theNetStream">Network stream of the RSI connection.</param>
+        /// <param name="br">Reader of the RSI connection.</param>
+        /// <param name="theVA">Virtual address of the block to lock.</param>
+        /// <param name="theSize">Size of the block to lock.</param>
+        /// <param name="destResNumber">Number of the destination resource.</param>
+        /// <param name="rsiChannel">RSI channel used for the request.</param>
+        /// <returns>The result of SendMessage.</returns>
         public bool SendIoLockEnh(Stream theNetStream, BinaryReader br,
                                     UInt32 theVA, UInt32 theSize, UInt16 destResNumber, UInt16 rsiChannel)
         {
@@ -52,22 +65,34 @@
             }
             catch (IOException e)
             {
-                //Timeout on netwok
+                //Timeout on network (every IOException is reported as a timeout)
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendIoLockEnh : Timeout ", e);
+                OpcForm.OPCLog.Error("SendIoLockEnh : Timeout "
+                    + DescribeRequest(theVA, theSize, destResNumber, rsiChannel), e);
                 throw;
             }
             catch (Exception e) // most likely the network socket was closed (connection lost)
             {
                 //connection lost
                 rsiStatus = RsiError.Rsi_Err_SystemException;
-                OpcForm.OPCLog.Error("SendIoLockEnh : Exception ", e);
+                OpcForm.OPCLog.Error("SendIoLockEnh : Exception "
+                    + DescribeRequest(theVA, theSize, destResNumber, rsiChannel), e);
                 throw;
             }
             finally
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Text that identifies a lock request in the log messages.
+        /// </summary>
+        private static string DescribeRequest(UInt32 theVA, UInt32 theSize,
+                                    UInt16 destResNumber, UInt16 rsiChannel)
+        {
+            return string.Format("on lock request (address 0x{0:X8}, size {1}, resource {2}, channel {3})",
+                theVA, theSize, destResNumber, rsiChannel);
         }
 
         public override void BuildBodyForNet(BinaryWriter bw)
